The add-hardware wizard accepts the same address for two instruments without comment. A user who leaves the spectrum analyzer on the address already chosen for the source, or types the source's LAN name for the Tek arb, gets a connection test against the wrong box and a saved system with two roles on one instrument. The arb and analyzer test pages should show a visible warning naming the earlier instrument that shares the address. Equivalent spellings of one VISA address count as the same. It stays advice only: the test still runs and the system can still be created.

When the analyzer test page comes up, the wizard reads the resource from the selection control into m_newSa and hands it straight to DetectVisaResource. The arb branch does the same with m_newTekArb, after rebuilding a LAN address on TEK_ARB_PORT. Neither branch looks at what has been chosen for any other instrument, although m_newSource is held in the same object by then. The need comes from that: each page judges its own address in isolation.

The connection test is a weak safeguard against this mistake. It probably succeeds when some instrument answers at the address, and with a duplicated address one does. Whether the detection control checks the model still has to be confirmed, but even if it does, a failed test only says the instrument is wrong. It does not say that the address belongs to the source selected a few pages earlier, which is what the user needs to hear.

I compare only against instruments whose pages come earlier: the arb against the source, and the analyzer against the source and the arb. Comparing in both directions looks more thorough but misfires when somebody goes back to fix things. Suppose the source was tested at 18 and the analyzer at 19, and the user returns to swap them. On the source page m_newSa still holds 19, so a check there would complain about a value that is about to be replaced. The later pages probably have to be passed again on the way to the end, so checking there is enough and the source page needs no warning.

The comparison cannot be a plain string match for the arb. A LAN address for it is rebuilt with TEK_ARB_PORT, so the string that reaches detection is a socket address on port 4000, while a source on the same LAN name probably ends in INSTR. Those two strings differ even though they point to one box. For any pair that includes the arb I therefore also treat an equal LAN name as a conflict. The arb test always goes directly to that name on the fixed port, so two different devices behind one name are not a sensible setup there.

For the source and the analyzer the LAN name alone is too coarse. A LAN gateway can carry several devices under one name, told apart by the device part of the address, and that is a legitimate bench. So this pair is compared on the whole address, and a gateway with two different device names raises no warning.

Whole addresses still need a little care, because VISA allows several spellings of one address. The board number may be left out and then means 0, the INSTR ending is optional, a LAN device name defaults to inst0, and case does not matter. A resource picked from a list and one typed by hand may well differ in exactly these points. I reduce each name to its parts, fill in the board, drop the optional endings, and compare what is left.

Take a source at GPIB0::18::INSTR and an analyzer entered the same way. Under the present lines m_newSa receives the resource, detection starts, and nothing on the page mentions the source. Under the new lines both names reduce to GPIB0 and 18, the comparison is true, and the label on the analyzer page appears with the source description before detection starts. If the analyzer is spelled gpib::18 instead, upper-casing and the default board give the same two parts, so the outcome is the same. At GPIB0::19::INSTR the last part differs and the label stays hidden.

For the arb, take a source whose address is TCPIP0, a LAN name and INSTR, with the same name typed on the arb page. Today the arb address becomes a socket address on port 4000 and is tested without remark. With the check in place, the reduced strings still differ, since one keeps 4000 and SOCKET, but both start with TCPIP and their second parts match, so the warning is shown. A GPIB source next to a LAN arb fails the TCPIP condition and stays quiet.

VisaServices.GetLanConnectionInfo already splits LAN names and would be the obvious way to get at the LAN name. I leave it alone for this purpose because the source and analyzer addresses do not go through it here today, and I have not confirmed how it treats every LAN form. An advisory check must not become a new way for the wizard to fail. Splitting on the double colon accepts any string; an unusual name at worst gives a missed or a needless warning. A bracketed IPv6 name is such a case, since it contains double colons itself and only its first fragment would be compared.

For the presentation I prefer a label on the test page to a message box. A box would have to be dismissed on every visit and would hold up the test behind it, while a label stays in view next to the result and disappears when the address is corrected. Each label starts hidden, and every visit to its page sets it again one way or the other, so an old warning cannot linger after the user goes back and changes something.

Layout is the part I am least sure of by reading alone. The detection control is 296 pixels tall and the page 302, so there is no free strip to use. I dock the label to the bottom edge and put it ahead of the detection control in the page's Controls, which places it on top. It covers the lowest 44 pixels of the page only while there is a conflict. Whether the detection control puts anything important there has to be looked at in the running wizard.

Missing values need a rule too. If an earlier resource is null or its name is empty, the reduced address has no parts, and both comparisons answer false. The arb description is read only after a comparison with m_newTekArb has succeeded, so a system without an arb never asks for it. The other arb is left out of the check, because its selection control returns its own resource type and I would be guessing at how that type exposes an address.

Nothing changes for code that opens the wizard. The system classes construct it with a single argument, and one class derives from it; the constructor and the protected fields they may depend on keep their shape. Detection is still started with the same resource object, and the result fields are not altered by the check, so a user who really wants the shared address can carry on.

A test should pin down the comparison rather than the painting. Worth covering are identical GPIB names, the short spelling without board and ending, two GPIB addresses that differ, a source and arb with one LAN name, and a source and analyzer with one LAN name but different device names, which must not warn. One more should visit the analyzer page with a conflict, change the address, visit again and expect the label to be hidden. Since Visible on a control also depends on its parents, that test has to have the page actually showing.

@@ -4,7 +4,9 @@
  * constructor keeps only the page pairs for instruments the template has, then fills in titles,
  * display descriptions and address defaults. As the user moves between pages, DoPageChanged copies
  * the chosen resource from each selection page into an m_new* field and starts detection on the
- * matching test page. GetNewHwSystem then builds a fresh system of the template's runtime type
+ * matching test page. The VISA arb and analyzer test pages also show a warning when their address
+ * leads to an instrument that was selected on an earlier page. The warning blocks nothing.
+ * GetNewHwSystem then builds a fresh system of the template's runtime type
  * from the entered name and those fields, so it gives full results only after the detection pages
  * have been visited.
  */
@@ -55,6 +57,12 @@
         /// </summary>
         private N6030aResourceSelection n6030aResourceSelection1;
         private N6030aResourceDetection n6030aResourceDetection1;
+        /// <summary>
+        /// Warnings shown at the bottom of a test page when its address leads to an instrument
+        /// selected on an earlier page. The source page comes first, so it needs none.
+        /// </summary>
+        private System.Windows.Forms.Label tekArbConflictLabel;
+        private System.Windows.Forms.Label saConflictLabel;
 
         /// <summary> Required designer variable.  </summary>
         private IContainer components = null;
@@ -226,6 +234,8 @@
             this.tekArbVisaResourceDetection = new VisaResourceDetection();
             this.saDetectionTabPage = new System.Windows.Forms.TabPage();
             this.saVisaResourceDetection = new VisaResourceDetection();
+            this.tekArbConflictLabel = new System.Windows.Forms.Label();
+            this.saConflictLabel = new System.Windows.Forms.Label();
             this.qArbSelectionTabPage = new System.Windows.Forms.TabPage();
             this.n6030aResourceSelection1 = new Agilent.BasebandStudio.HwSystem.N6030aResourceSelection();
             this.qArbDetectionTabPage = new System.Windows.Forms.TabPage();
@@ -333,6 +343,7 @@
             // 
             // tekArbDetectionTabPage
             // 
+            this.tekArbDetectionTabPage.Controls.Add(this.tekArbConflictLabel);
             this.tekArbDetectionTabPage.Controls.Add(this.tekArbVisaResourceDetection);
             this.tekArbDetectionTabPage.Location = new System.Drawing.Point(4, 22);
             this.tekArbDetectionTabPage.Name = "tekArbDetectionTabPage";
@@ -347,8 +358,21 @@
             this.tekArbVisaResourceDetection.Size = new System.Drawing.Size(436, 296);
             this.tekArbVisaResourceDetection.TabIndex = 0;
             // 
+            // tekArbConflictLabel
+            // 
+            this.tekArbConflictLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.tekArbConflictLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tekArbConflictLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.tekArbConflictLabel.Location = new System.Drawing.Point(0, 258);
+            this.tekArbConflictLabel.Name = "tekArbConflictLabel";
+            this.tekArbConflictLabel.Size = new System.Drawing.Size(454, 44);
+            this.tekArbConflictLabel.TabIndex = 1;
+            this.tekArbConflictLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.tekArbConflictLabel.Visible = false;
+            // 
             // saDetectionTabPage
             // 
+            this.saDetectionTabPage.Controls.Add(this.saConflictLabel);
             this.saDetectionTabPage.Controls.Add(this.saVisaResourceDetection);
             this.saDetectionTabPage.Location = new System.Drawing.Point(4, 22);
             this.saDetectionTabPage.Name = "saDetectionTabPage";
@@ -362,6 +386,18 @@
             this.saVisaResourceDetection.Name = "saVisaResourceDetection";
             this.saVisaResourceDetection.Size = new System.Drawing.Size(436, 296);
             this.saVisaResourceDetection.TabIndex = 0;
+            // 
+            // saConflictLabel
+            // 
+            this.saConflictLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.saConflictLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.saConflictLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.saConflictLabel.Location = new System.Drawing.Point(0, 258);
+            this.saConflictLabel.Name = "saConflictLabel";
+            this.saConflictLabel.Size = new System.Drawing.Size(454, 44);
+            this.saConflictLabel.TabIndex = 1;
+            this.saConflictLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.saConflictLabel.Visible = false;
             // 
             // qArbSelectionTabPage
             // 
@@ -597,6 +633,8 @@
                     // never reaches detection. Non-LAN addresses pass through unchanged.
                     m_newTekArb = new VisaDeviceResource(VisaServices.CreateLanVisaResourceString(newHostName, TEK_ARB_PORT));
                 }
+                // Checked before detection, so the warning is already set when the test starts.
+                CheckTekArbAddress();
                 // Detection always runs on the rewritten resource, so a failed LAN test here means
                 // TEK_ARB_PORT was unreachable, whatever port the selection page showed.
                 this.tekArbVisaResourceDetection.DetectVisaResource(m_newTekArb);
@@ -610,13 +648,137 @@
             }
             else if (page == saDetectionTabPage)
             {
-                // Same sequence as the source page: the analyzer field is replaced on every visit,
-                // then detection runs on the new value.
+                // The analyzer field is replaced on every visit and compared with the instruments
+                // selected before it, then detection runs on the new value.
                 this.m_newSa = this.saVisaResourceSelection.GetVisaDeviceResource();
+                CheckSaAddress();
                 this.saVisaResourceDetection.DetectVisaResource(this.m_newSa);
             }
 
         }//DoPageChanged(page)
+
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Compares the arb with the source only. The analyzer page comes later and does its own
+        /// check, so a value left in m_newSa by an earlier pass must not raise a warning here.
+        /// </summary>
+        private void CheckTekArbAddress()
+        {
+            List<string> sharedWith = new List<string>();
+            if (IsSameAddress(m_newTekArb, m_newSource) || IsSameLanHost(m_newTekArb, m_newSource))
+            {
+                sharedWith.Add(m_hwSystem.SourceVisaResourceDetailedDescription);
+            }
+            ShowAddressConflict(tekArbConflictLabel, sharedWith);
+
+        }//CheckTekArbAddress()
+
+
+        //----------------------------------------------------
+        /// <summary> Compares the analyzer with the source and, if there is one, the arb. </summary>
+        private void CheckSaAddress()
+        {
+            List<string> sharedWith = new List<string>();
+            // Whole addresses only: a LAN gateway can serve both instruments under one host name.
+            if (IsSameAddress(m_newSa, m_newSource))
+            {
+                sharedWith.Add(m_hwSystem.SourceVisaResourceDetailedDescription);
+            }
+            // m_newTekArb is null without an arb, and then neither comparison matches.
+            if (IsSameAddress(m_newSa, m_newTekArb) || IsSameLanHost(m_newSa, m_newTekArb))
+            {
+                sharedWith.Add(m_hwSystem.TekArbVisaResourceDescription);
+            }
+            ShowAddressConflict(saConflictLabel, sharedWith);
+
+        }//CheckSaAddress()
+
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Shows the warning with the given instrument descriptions, or hides it when there are
+        /// none, so a warning from an earlier visit never stays behind.
+        /// </summary>
+        private void ShowAddressConflict(System.Windows.Forms.Label conflictLabel, List<string> sharedWith)
+        {
+            if (sharedWith.Count > 0)
+            {
+                conflictLabel.Text = "This address leads to the same instrument as the one selected for the "
+                    + string.Join(" and the ", sharedWith.ToArray()) + ". Go back and check the addresses.";
+            }
+            conflictLabel.Visible = sharedWith.Count > 0;
+
+        }//ShowAddressConflict(conflictLabel, sharedWith)
+
+
+        //----------------------------------------------------
+        /// <summary> True when both resources have an address and it names the same device. </summary>
+        private static bool IsSameAddress(VisaDeviceResource first, VisaDeviceResource second)
+        {
+            List<string> firstParts = GetAddressParts(first);
+            List<string> secondParts = GetAddressParts(second);
+            return firstParts.Count > 0
+                && string.Join("::", firstParts.ToArray()) == string.Join("::", secondParts.ToArray());
+
+        }//IsSameAddress(first, second)
+
+
+        //----------------------------------------------------
+        /// <summary>
+        /// True when both are LAN resources on one host. Needed for the arb, whose LAN address is
+        /// rebuilt on TEK_ARB_PORT and so never equals the address typed for another instrument.
+        /// </summary>
+        private static bool IsSameLanHost(VisaDeviceResource first, VisaDeviceResource second)
+        {
+            List<string> firstParts = GetAddressParts(first);
+            List<string> secondParts = GetAddressParts(second);
+            return firstParts.Count > 1 && secondParts.Count > 1
+                && firstParts[0].StartsWith("TCPIP", StringComparison.Ordinal)
+                && secondParts[0].StartsWith("TCPIP", StringComparison.Ordinal)
+                && firstParts[1] == secondParts[1];
+
+        }//IsSameLanHost(first, second)
+
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Splits a VISA resource name into upper-case parts without its optional pieces, so
+        /// "gpib::18" and "GPIB0::18::INSTR" give the same result. Empty if there is no name.
+        /// </summary>
+        private static List<string> GetAddressParts(VisaDeviceResource resource)
+        {
+            List<string> parts = new List<string>();
+            if (resource == null || string.IsNullOrEmpty(resource.Address.VisaResourceName))
+            {
+                return parts;
+            }
+
+            string name = resource.Address.VisaResourceName.Trim().ToUpperInvariant();
+            parts.AddRange(name.Split(new string[] { "::" }, StringSplitOptions.None));
+            // A single part may be an alias, which has no optional pieces to fill in or drop.
+            if (parts.Count < 2)
+            {
+                return parts;
+            }
+
+            // A missing board number means board 0.
+            if (parts[0].Length > 0 && !char.IsDigit(parts[0][parts[0].Length - 1]))
+            {
+                parts[0] = parts[0] + "0";
+            }
+            // INSTR is the default resource class, and inst0 the default LAN device name.
+            if (parts[parts.Count - 1] == "INSTR")
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+            if (parts.Count == 3 && parts[2] == "INST0" && parts[0].StartsWith("TCPIP", StringComparison.Ordinal))
+            {
+                parts.RemoveAt(2);
+            }
+            return parts;
+
+        }//GetAddressParts(resource)
 
 
         //----------------------------------------------------
